When the farm page opens, the stored production choices (years producing, monthly expenses, monthly sales) are shown by looking up each stored record and picking the first picker entry with the same text. If two entries share a text, the wrong one is shown, and saving the tab then silently writes the other entry's key. If a stored key no longer has a row, the lookup probably fails while the page is being built. Each picker should show exactly the entry whose key is stored, and show nothing when that key is not in the list.

CargarProducir runs while the page is built, after CargarComboProducir has filled the three production pickers. For each of i_Fk_YearProducir, i_Fk_MensualGastos and i_Pk_MensualVentas it checks that the stored key is above 0. It then asks Cls_VariosFinca for the single record with that key through ObtenerYearProducir, ObtenerMensualGasto or ObtenerMensualVenta. It walks the picker's Items, which hold the display strings, and selects the first index whose text equals the record's vc_ text. The inline comment already admits that with duplicate texts the first one wins.

That detour through text is the weakness. The picker already holds the full objects in its ItemsSource, and each object carries the key that LlenarProducir later writes back: i_Pk_YearProducir, i_Pk_MensualGastos and i_Pk_MensualVentas. Comparing text throws that key away and then tries to rebuild it from a string that does not have to be unique.

The first consequence is a wrong save. Say the expense table has key 3 and key 7, both with the text "0 - 50 000", and obj_F.i_Fk_MensualGastos is 7. Today the lookup returns the row for 7, its text is "0 - 50 000", and the loop stops at index 0, which is the item with key 3. The user sees the right words. But if they press the production update button without touching that picker, LlenarProducir reads SelectedItem, gets key 3, and PA_DatosFincaUpdAct stores 3. Nobody changed anything, yet the stored key has moved. Any difference in spacing or case between the lookup and the list would instead leave the picker empty and make the save fail.

The second consequence concerns keys that are no longer in the catalogue. Suppose i_Fk_YearProducir is 12 and that row has since been removed. The single-record lookup probably returns null or throws, depending on how Cls_VariosFinca reads the table, which still has to be checked. If it returns null, reading listaYearProducir.vc_YearProducir throws a NullReferenceException. CargarProducir has no try block, so the exception goes straight out of the constructor, and the page from the listing does not open at all. A stale catalogue row should leave one picker empty, not make the whole form unusable.

The fix I want is to select by key against the objects the picker already holds. For each of the three pickers I loop over ItemsSource by index. I cast each element with as to its entity type and compare its primary key with the stored foreign key. At the first match I set SelectedIndex and end the loop the way the file already does, by setting i to the count. Picker keeps ItemsSource and Items in step index for index, and SelectedIndex refers to that same position, so the index found in ItemsSource is the right one to set.

With that, the expense example selects index 1, the item with key 7, and an untouched save writes 7 back. The stale-year example loops over the list, finds no item with key 12, and leaves cmb_YearProduccir unselected. That is what the summary comment already promises for text that is not in the list. The page opens, and the user has to pick a year before saving, because LlenarProducir still throws on an empty picker. That behaviour is intended and does not change here.

I considered keeping the database lookup and only guarding its result against null. That would remove the crash but keep the duplicate-text mismatch, and it still spends one query per picker to fetch data the picker already has. Matching in memory solves both problems with less code. Once none of the three lookups is left, the objVentas instance in CargarProducir has no use, and I drop it along with them. The lookup methods themselves stay in Cls_VariosFinca, because other code may use them.

I also thought about matching on the selected object itself, by reference or by Equals. The objects in ItemsSource come from a fresh query in CargarComboProducir, and obj_F only stores integers, so there is no object to compare. The key is the only thing the two sides share, and LlenarProducir already treats it as the identity of the choice.

There is one edge that the old loop covered by accident. If CargarComboProducir hits an exception before it assigns a given ItemsSource, that picker's Items is empty, and the old loop over Items.Count simply did nothing. ItemsSource, however, is null in that case, and looping over it would throw. So each condition also checks that ItemsSource is not null. That keeps today's behaviour of leaving an unfilled picker unselected, and it does not turn a swallowed loading error into a crash in the constructor. The as cast with a null check covers an element that is not of the expected type, which should never happen with these lists.

The guard on keys of 0 or less stays in front of each block. The old inline comments stay, adjusted where they stop being true. The year block's comment about the first match winning now says that keys are unique, so at most one item can match. The sales block keeps its note that it reads i_Pk_MensualVentas, the same member LlenarProducir writes, because that pairing is unchanged.

Two doc comments describe the old mechanism and would become false. The summary of CargarProducir says a picker is selected by comparing display strings with the looked-up record's text. It now needs to say that selection goes by the key of each item in ItemsSource, that an unfilled picker or a missing key leaves it unselected, and that entries sharing a text are told apart. The summary of CargarComboProducir warns that each binding path must name the property CargarProducir compares against, or nothing will be selected. After the change the display paths only control what the user reads, and that sentence has to say so. Its remark about swallowed exceptions stays as it is.

Nothing outside the production tab is affected. The location and household pickers still match by display text in chk_Residen_CheckedChanged. That is a separate cascade, and I leave it alone. No public name changes. The constructor still calls CargarComboProducir and then CargarProducir in that order, and the order still matters because CargarProducir now reads ItemsSource instead of Items.

A test should build the page with obj_F holding a gastos key whose text repeats in the catalogue, and assert that cmb_ValorGastos.SelectedItem carries that key and not the first one with the same text. A second case should set a key that is absent from the table, construct PAfinca without an exception, and find SelectedIndex at -1 for that picker while the other two pickers are still selected correctly. A third case should keep a key of 0 and confirm the picker stays unselected, as it does today.

@@ -12,58 +12,58 @@
         #region Cargar Productor        
         #region Cargar Ventas,Gastos y Año de producir        
         /// <summary>
-        /// Shows the stored production data of obj_F. A picker is selected by comparing its display
-        /// strings with the text of the record looked up by key, so CargarComboProducir must run
-        /// first or nothing can match. A key of 0 or less means no stored choice, and the picker is
-        /// left unselected. If the looked-up text is not in the list, nothing is selected.
+        /// Shows the stored production data of obj_F. A picker is selected by finding the item in
+        /// its ItemsSource whose key equals the stored key, so CargarComboProducir must run first
+        /// or nothing can match. A key of 0 or less means no stored choice, and the picker is left
+        /// unselected. If no item carries the stored key, or the picker was never filled, nothing
+        /// is selected. Items that share a display text are told apart by their keys.
         /// </summary>
         private void CargarProducir()
         {
-            Cls_VariosFinca objVentas = new Cls_VariosFinca(App.BD.DatabasePath);
             chk_Contratan.IsChecked = obj_F.b_Contratan;
             txt_HombreP.Text = obj_F.i_HombreP.ToString();
             txt_MujerP.Text = obj_F.i_MujerP.ToString();
             txt_HombreT.Text = obj_F.i_HombreT.ToString();
             txt_MujerT.Text = obj_F.i_MujerT.ToString();
-            if (obj_F.i_Fk_YearProducir > 0)
-            {
-                Obj_YearProducir listaYearProducir = objVentas.ObtenerYearProducir(obj_F.i_Fk_YearProducir);
-                for (int i = 0; i < cmb_YearProduccir.Items.Count; i++)
-                {
-                    if (cmb_YearProduccir.Items[i].ToString() == listaYearProducir.vc_YearProducir)
+            if (obj_F.i_Fk_YearProducir > 0 && cmb_YearProduccir.ItemsSource != null)
+            {
+                for (int i = 0; i < cmb_YearProduccir.ItemsSource.Count; i++)
+                {
+                    Obj_YearProducir objYear = cmb_YearProduccir.ItemsSource[i] as Obj_YearProducir;
+                    if (objYear != null && objYear.i_Pk_YearProducir == obj_F.i_Fk_YearProducir)
                     {
                         cmb_YearProduccir.SelectedIndex = i;
-                        // Setting i to Count ends the loop at the first match, so with duplicate
-                        // texts the first one wins.
-                        i = cmb_YearProduccir.Items.Count;
+                        // Setting i to Count ends the loop at the first match; keys are unique,
+                        // so at most one item can match.
+                        i = cmb_YearProduccir.ItemsSource.Count;
                     }
                 }
             }
 
-            if (obj_F.i_Fk_MensualGastos > 0)
-            {
-                Obj_MensualGasto listaGastos = objVentas.ObtenerMensualGasto(obj_F.i_Fk_MensualGastos);
-                for (int i = 0; i < cmb_ValorGastos.Items.Count; i++)
-                {
-                    if (cmb_ValorGastos.Items[i].ToString() == listaGastos.vc_MensualGastos)
+            if (obj_F.i_Fk_MensualGastos > 0 && cmb_ValorGastos.ItemsSource != null)
+            {
+                for (int i = 0; i < cmb_ValorGastos.ItemsSource.Count; i++)
+                {
+                    Obj_MensualGasto objGast = cmb_ValorGastos.ItemsSource[i] as Obj_MensualGasto;
+                    if (objGast != null && objGast.i_Pk_MensualGastos == obj_F.i_Fk_MensualGastos)
                     {
                         cmb_ValorGastos.SelectedIndex = i;
-                        i = cmb_ValorGastos.Items.Count;
+                        i = cmb_ValorGastos.ItemsSource.Count;
                     }
                 }
             }
 
             // This reads obj_F.i_Pk_MensualVentas, the same member LlenarProducir writes the
             // selected sale key into.
-            if (obj_F.i_Pk_MensualVentas > 0)
-            {
-                Obj_MensualVenta listaVentas = objVentas.ObtenerMensualVenta(obj_F.i_Pk_MensualVentas);
-                for (int i = 0; i < cmb_ValorVentas.Items.Count; i++)
-                {
-                    if (cmb_ValorVentas.Items[i].ToString() == listaVentas.vc_IngresoVentas)
+            if (obj_F.i_Pk_MensualVentas > 0 && cmb_ValorVentas.ItemsSource != null)
+            {
+                for (int i = 0; i < cmb_ValorVentas.ItemsSource.Count; i++)
+                {
+                    Obj_MensualVenta objVent = cmb_ValorVentas.ItemsSource[i] as Obj_MensualVenta;
+                    if (objVent != null && objVent.i_Pk_MensualVentas == obj_F.i_Pk_MensualVentas)
                     {
                         cmb_ValorVentas.SelectedIndex = i;
-                        i = cmb_ValorVentas.Items.Count;
+                        i = cmb_ValorVentas.ItemsSource.Count;
                     }
                 }
             }
@@ -102,8 +102,8 @@
 
         #region Cargar combo productor (Años)
         /// <summary>
-        /// Fills the three production pickers. Each binding path must name the property that
-        /// CargarProducir compares against, or no stored value will ever be selected. Any exception
+        /// Fills the three production pickers. CargarProducir selects stored values by the key of
+        /// each item, so the binding paths only decide the text the user reads. Any exception
         /// is swallowed, which leaves the pickers empty.
         /// </summary>
         private void CargarComboProducir()
